When an Excel report cannot be filled, the CAD export only answers false with no data set. A mistyped report name, a report left out of this build, a table that refuses to initialise and a drawing that has nothing to list all look the same. Optional tables that drop out of a delivered report go unmentioned too. After each export, callers should be able to find out which of these cases occurred, which table was responsible, which tables were omitted, and get a readable sentence about it. The data sets and return values themselves must stay as they are.

GetDataSet answers its caller with a bool and an out parameter, and every way of failing ends in the same pair: false and a null dataSet. The comment at the top of the name check says as much for an unknown name: it gives an empty list, that list fails initialisation, and the result is false. A required table without data sets dataSet to null and breaks out of the loop, which the caller cannot tell from the first case.

The most misleading case sits in the report selection. The branches for "Treppen", "Kanalisation", "RaumListe" and the two wall groups add their tables only when GENERATION_TABLES is defined. In a build without that symbol the branch is just a break, so a perfectly valid name produces the same empty list as a typing error. Someone asking for the stair report then has no way to learn that this build simply does not contain it.

Successful exports hide something as well. When a table returns nothing and its AllowEmptyDataTable is set, the loop moves on without a trace. A table whose name is already in the data set is dropped with only a log entry. The extra property table is appended if it initialises and silently forgotten if it does not. In all three cases the caller gets true and a data set with fewer tables than the report could have had.

The obvious answer would be a richer return type, but GetDataSet is handed to ExcelReport as a DataSetFunc delegate, so its signature is fixed from outside. Throwing for the failing cases would break callers that rightly test the bool today. I therefore keep the method's contract and let the export object remember the outcome of its most recent run, which the owner of that object can query afterwards. The CAD reports class holds such an object in a static field, so it is within reach there.

The outcome is an enum, ExportDataSetState, with one value per distinguishable end. LastReportName, LastFailedTable and LastOmittedTables carry the details, and GetLastResultText turns them into one sentence. I prefer the enum over returning only a text, because a dialog may want to treat an empty drawing as harmless and a missing report as an installation matter, and comparing message strings for that is fragile.

For the left-out reports, each conditional block gets an #else that sets ReportLeftOutOfBuild. With GENERATION_TABLES defined, the flag is never raised and those branches behave exactly as now. The alternative, a separate list of names that depend on the symbol, would have to be kept in step with the case labels by hand, whereas a flag set inside the same block cannot drift away from it.

The cost export derives from this class, overrides GetExportDataTableList and calls the base version first. That rules out deciding on "unknown" inside the base selection, since a name the base does not recognise may well be filled in by the derived class. So the verdict falls in InitializeExportDataTableList, where the finished list is examined: only if it is still null or empty does the flag choose between ReportLeftOutOfBuild and UnknownReport. If a subclass supplies its own tables for a left-out name, the flag is simply ignored. I make it protected so a subclass can raise it for its own conditional reports.

Take "Treppen" in a build without the symbol. Today the list is empty, the result is false and dataSet is null. With the new code the result is still false and dataSet still null, but LastState is ReportLeftOutOfBuild and the text reads: The report "Treppen" is not part of this build. For the misspelt "Trepen" today's answer is identical to the first one, while the new state is UnknownReport and the text says that the report is not known.

Take "Kanalisation" in a build that does define the symbol, with a drawing that has no sewers, and assume its table initialises, returns no data and is not allowed to be empty. The loop still sets dataSet to null and breaks, and the method still returns false. In addition LastState becomes RequiredTableEmpty and LastFailedTable is "ExportSewerDataTable". If the table refuses to initialise instead, the state is TableNotInitialized with the same table name.

One end is easy to overlook: all tables initialise, all of them may be empty, and all of them are. Nothing breaks out of the loop, yet no data set is ever created. At the end of GetDataSet a failed result whose state is still None can only be this case, so it becomes NoTables, and the omitted list names every table involved. That is also why each run has to start by resetting the state to None.

The reset happens before the report name is even checked. If a table throws in the middle of an export, the exception passes through as it does today, and the state then reads None instead of repeating the previous report's result. The reset also creates a fresh list for the omitted tables, so a caller still holding LastOmittedTables from an earlier run keeps that run's content.

Tables are identified by their class name. The TableName of the resulting DataTable is no help, because a table that failed or stayed empty may not have produced one. The weak spot is "RaumListe", where the floor, wall and ceiling coverings all use ExportRoomCoveringDataTable, so omitted ones appear under the same name. I accept that: the report and the kind of table are still clear. For a failed initialisation the name lookup tolerates a null entry, so that recording the cause can never introduce an exception of its own.

The return expression keeps its conditions and is only held in a local variable so the state can follow from it. The duplicate-table log message stays word for word, the order of tables in the data set does not change, and the extra property table is still appended after the others. The result texts are in English, in line with that log message. They are plain information for callers, and nothing in the export decides on them.

Tests should pin down each state with its bool and data set: an empty name, an unknown name, a left-out name without the symbol, a table that fails to initialise, a required empty table, only optional empty tables, and a delivered report with an omitted table. Another should override GetExportDataTableList to supply a table for a name the base does not know, and expect Delivered rather than UnknownReport. A last one should run a failing export followed by a good one and check that LastFailedTable is null again.

@@ -8,6 +8,45 @@
 
 namespace ArCalcCad.ExportData
 {
+  /// <summary>
+  /// Ergebnis der Datensatz-Ermittlung für einen Excel-Report
+  /// </summary>
+  public enum ExportDataSetState
+  {
+    /// <summary>
+    /// noch kein Datensatz ermittelt, oder Ermittlung durch eine Exception abgebrochen
+    /// </summary>
+    None,
+    /// <summary>
+    /// Datensatz mit mindestens einer Tabelle geliefert
+    /// </summary>
+    Delivered,
+    /// <summary>
+    /// kein Report-Name angegeben
+    /// </summary>
+    MissingReportName,
+    /// <summary>
+    /// Report-Name ist nicht bekannt
+    /// </summary>
+    UnknownReport,
+    /// <summary>
+    /// Report-Name ist bekannt, seine Tabellen sind aber nicht Teil dieses Builds
+    /// </summary>
+    ReportLeftOutOfBuild,
+    /// <summary>
+    /// eine Tabelle konnte nicht initialisiert werden
+    /// </summary>
+    TableNotInitialized,
+    /// <summary>
+    /// eine Tabelle, die nicht leer sein darf, hat keine Daten
+    /// </summary>
+    RequiredTableEmpty,
+    /// <summary>
+    /// alle Tabellen dürfen leer sein, und keine hat Daten
+    /// </summary>
+    NoTables
+  }
+
   /// <summary>
   /// Hauptklasse zur Bestimmung der ausgebbaren DataSets von CAD
   /// </summary>
@@ -17,6 +56,43 @@
     /// Normdatei-Objekt, das zur Zeit für die Export-Daten benutzt wird
     /// </summary>
     private Norm loadedNorm = null;
+
+    /// <summary>
+    /// Klassennamen der Tabellen, die beim letzten Aufruf von GetDataSet ausgelassen wurden
+    /// </summary>
+    private List<string> lastOmittedTables = new List<string>();
+
+    /// <summary>
+    /// Ergebnis des letzten Aufrufs von GetDataSet
+    /// </summary>
+    public ExportDataSetState LastState { get; private set; }
+
+    /// <summary>
+    /// Report-Name des letzten Aufrufs von GetDataSet
+    /// </summary>
+    public string LastReportName { get; private set; }
+
+    /// <summary>
+    /// Klassenname der Tabelle, an der der letzte Aufruf von GetDataSet gescheitert ist, sonst null
+    /// </summary>
+    public string LastFailedTable { get; private set; }
+
+    /// <summary>
+    /// Klassennamen der Tabellen, die beim letzten Aufruf von GetDataSet ausgelassen wurden,
+    /// ohne dass der Report daran gescheitert ist
+    /// </summary>
+    public IList<string> LastOmittedTables
+    {
+      get { return lastOmittedTables.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Schalter ob der Report zwar bekannt, aber nicht Teil dieses Builds ist.
+    /// </summary>
+    /// <remarks>
+    /// Wird in GetExportDataTableList gesetzt und nur ausgewertet, wenn die Liste leer bleibt.
+    /// </remarks>
+    protected bool ReportLeftOutOfBuild { get; set; }
 
     /// <summary>
     /// Initialisieren der Exportdaten-Quelle (Übergabe-Variante).
@@ -95,6 +171,7 @@
       // allowed to be empty throws away the whole data set, including tables that were already
       // added.
       dataSet = null;
+      ResetLastResult(reportName);
       if (!string.IsNullOrEmpty(reportName))
       {
         // An unknown report name gives an empty list, which then fails initialisation, so the
@@ -120,19 +197,97 @@
               else
               {
                 AppLogging.LogError("ArCalcExportData.GetDataSet: duplicate table \"" + dataTable.TableName + "\"");
+                lastOmittedTables.Add(exportDataTable.GetType().Name);
               }
             }
             else if (!exportDataTable.AllowEmptyDataTable)
             {
               // A single required table that yields no data makes the whole report fail, with
               // dataSet null and a return value of false.
+              SetFailedTable(ExportDataSetState.RequiredTableEmpty, exportDataTable);
               dataSet = null;
               break;
             }
+            else
+            {
+              lastOmittedTables.Add(exportDataTable.GetType().Name);
+            }
           }
         }
       }
-      return dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0;
+      else
+      {
+        LastState = ExportDataSetState.MissingReportName;
+      }
+
+      bool success = dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0;
+      if (success)
+      {
+        LastState = ExportDataSetState.Delivered;
+      }
+      else if (LastState == ExportDataSetState.None)
+      {
+        // No cause was recorded on the way, so every table was allowed to be empty and was.
+        LastState = ExportDataSetState.NoTables;
+      }
+      return success;
+    }
+
+    /// <summary>
+    /// Ergebnis des letzten Aufrufs von GetDataSet als lesbaren Text ermitteln
+    /// </summary>
+    /// <returns>Text zum Ergebnis, leer solange kein Ergebnis vorliegt</returns>
+    public string GetLastResultText()
+    {
+      string report = "The report \"" + LastReportName + "\" ";
+      switch (LastState)
+      {
+        case ExportDataSetState.Delivered:
+          if (lastOmittedTables.Count > 0)
+          {
+            return report + "was delivered without: " + string.Join(", ", lastOmittedTables.ToArray()) + ".";
+          }
+          return report + "was delivered completely.";
+        case ExportDataSetState.MissingReportName:
+          return "No report name was given.";
+        case ExportDataSetState.UnknownReport:
+          return report + "is not known.";
+        case ExportDataSetState.ReportLeftOutOfBuild:
+          return report + "is not part of this build.";
+        case ExportDataSetState.TableNotInitialized:
+          return report + "failed: table " + LastFailedTable + " could not be initialised.";
+        case ExportDataSetState.RequiredTableEmpty:
+          return report + "failed: table " + LastFailedTable + " has no data.";
+        case ExportDataSetState.NoTables:
+          return report + "has no data in any of its tables.";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Ergebnis des vorherigen Aufrufs von GetDataSet verwerfen
+    /// </summary>
+    /// <param name="reportName">aktuell zu verwendender Excel-Report</param>
+    private void ResetLastResult(string reportName)
+    {
+      LastState = ExportDataSetState.None;
+      LastReportName = reportName;
+      LastFailedTable = null;
+      ReportLeftOutOfBuild = false;
+      // A new list instead of Clear, so that a list handed out earlier keeps its content.
+      lastOmittedTables = new List<string>();
+    }
+
+    /// <summary>
+    /// Tabelle merken, an der der Report gescheitert ist
+    /// </summary>
+    /// <param name="state">Grund des Scheiterns</param>
+    /// <param name="exportDataTable">betroffene Data Table</param>
+    private void SetFailedTable(ExportDataSetState state, ExportDataTable exportDataTable)
+    {
+      LastState = state;
+      LastFailedTable = exportDataTable != null ? exportDataTable.GetType().Name : "";
     }
 
     /// <summary>
@@ -192,6 +347,8 @@
         case "Treppen":
 #if GENERATION_TABLES  // left out of the build, see README
           exportDataTableList.Add(new ExportStairDataTable(reportName));
+#else
+          ReportLeftOutOfBuild = true;
 #endif
           break;
         case "FensterBankInnen":
@@ -251,6 +408,8 @@
         case "WandGemauertMaterial":
 #if GENERATION_TABLES  // left out of the build, see README
           exportDataTableList.Add(new ExportWallPartDataTable(reportName));
+#else
+          ReportLeftOutOfBuild = true;
 #endif
           break;
         case "WandTrockenGeschoss":
@@ -270,6 +429,8 @@
           // Materialmengen und Schichten
 #if GENERATION_TABLES  // left out of the build, see README
           exportDataTableList.Add(new ExportWallPlyDataTable(reportName));
+#else
+          ReportLeftOutOfBuild = true;
 #endif
           break;
         // RAUMBELÄGE
@@ -326,12 +487,16 @@
           exportDataTableList.Add(new ExportRoomCoveringDataTable("BodenBelagEinheit") { DataTableName = "floorcover", AllowEmptyDataTable = true });
           exportDataTableList.Add(new ExportRoomCoveringDataTable("WandBelagEinheit") { DataTableName = "wallcover", AllowEmptyDataTable = true });
           exportDataTableList.Add(new ExportRoomCoveringDataTable("DeckenBelagEinheit") { DataTableName = "ceilingcover", AllowEmptyDataTable = true });
+#else
+          ReportLeftOutOfBuild = true;
 #endif
           break;
         // GENERIC SEWER
         case "Kanalisation":
 #if GENERATION_TABLES  // left out of the build, see README
           exportDataTableList.Add(new ExportSewerDataTable(reportName));
+#else
+          ReportLeftOutOfBuild = true;
 #endif
           break;
         // GENERIC RAILING
@@ -424,6 +589,7 @@
           {
             // The first table that fails to initialise aborts the whole list; tables already
             // initialised stay in the list but the caller discards them.
+            SetFailedTable(ExportDataSetState.TableNotInitialized, exportDataTable);
             success = false;
             break;
           }
@@ -435,6 +601,22 @@
           // list inside the foreach would throw.
           exportDataTableList.Add(objectPropertyDataTable);
         }
+        else if (success && objectPropertyDataTable != null)
+        {
+          // The report is still delivered without the extra property table, but the caller can
+          // see that it is missing.
+          lastOmittedTables.Add(objectPropertyDataTable.GetType().Name);
+        }
+      }
+      else if (ReportLeftOutOfBuild)
+      {
+        LastState = ExportDataSetState.ReportLeftOutOfBuild;
+      }
+      else
+      {
+        // Decided here and not in GetExportDataTableList, because a derived class may still
+        // supply tables for a name that the base class does not know.
+        LastState = ExportDataSetState.UnknownReport;
       }
       return success;
     }
